Building up a test character from the cheat panel is tedious. Every stat and currency shortcut applies one fixed step per key press, so getting 1000 gold means pressing the Add Gold key ten times, and each run needs the same hammering for bombs, flames and speed. Let testers choose how many steps one press applies: 1, 5 or 10, switched with the keypad multiply key or a button on the panel. The sheet should show the chosen count beside the shortcuts it affects, and the choice should survive scene reloads. Item shortcuts and the default behaviour stay as they are.

The stat and currency shortcuts on pages 0 and 1 each wrap a single IncreaseValue call with a fixed amount: 10 for XP, 100 for gold, 1 or -1 for the rest. ActivateShortcut looks up the cell and runs its action exactly once, so the size of a change is tied to the number of key presses. Nothing in that path lets a tester ask for more.

Take Add Gold. One press of key 1 on page 1 raises gold by 100, so a tester who wants 1000 presses it ten times. Bomb Up is worse in practice, because its step is 1 and a useful loadout means doing the same for flames and speed as well. With the count set to 10, one press of the gold key makes ten calls of 100, and one press of Bomb Up makes ten calls of 1.

I want the count to be a property of the panel, not of each entry. The alternative of adding further cells such as a larger gold step would fill digit slots quickly and would still give only the sizes somebody thought of. One small cycle of 1, 5 and 10 covers all twelve entries on the first two pages. It starts at 1, so a tester who never touches it gets the same single action per press as today.

The next question is whether to multiply the amount or to run the action repeatedly. Multiplying would mean one call of 1000 gold, but it would also mean one call of 100 XP, and I don't know from here whether PlayerData treats one big gain the same as ten small ones where levels or limits are involved. Running the existing action several times is equivalent to pressing the key several times, which is the behaviour testers already rely on. It also leaves every amount in the table untouched.

Not every shortcut should repeat. The pages after the first two equip items with an amount, as the comment about the resource path and the amount of 6 indicates, and equipping the same thing ten times in a row is probably useless and may drop or replace items along the way. So each Shortcut carries a flag that says whether repetition makes sense, and it defaults to false. The two-argument constructor calls elsewhere in the table keep compiling and keep running once per press.

Spirit Max Down is the one entry in the group that lowers something. At 10 it subtracts ten from the maximum in steps of one, which a tester can already do by pressing the key ten times. Whether PlayerData clamps that value still has to be checked, but the new setting creates no state that repeated presses could not reach, so I mark it like its neighbours. An exception there would only make the list harder to predict.

For the control itself, the keypad already drives paging through KeypadPlus and KeypadMinus, so KeypadMultiply sits naturally beside them as another branch of the same chain. I considered holding Shift instead, but on some systems Shift changes what the keypad digits report, which would break the very keys it is meant to modify. I also leave out KeyCode.Asterisk: on many layouts that character is Shift plus 8, and the press would then reach the shortcut on key 8. A keyboard without a keypad still needs a way in, so a Change Repeat button goes at the end of the button row, after Potion.

A hidden mode is dangerous in a debug tool, so the sheet has to show it. Today each filled slot becomes a line such as "Add XP [KEY 1]". With the count at 5 that line reads "Add XP x5 [KEY 1]", and at 1 it reads exactly as it does now. Entries that do not repeat never get the suffix, so on a page without repeatable entries switching the count alters nothing on the sheet, which is accurate because nothing there is affected.

The sheet is built inside IncrementShortcutIndex, so changing the count must trigger a redraw. Calling it with a step of 0 does that without moving the page, since neither wrap check can fire for an index that is already in range. The count itself wraps with a modulo over the array length, so three presses of the multiply key lead from 1 to 5 to 10 and back to 1.

Both the display and the activation need the same answer to the question of how many times this entry runs. I put that in one small helper, so the label cannot promise ten while the key delivers one. The chosen position is static, next to shortcutIndex, because a scene reload would otherwise silently drop the setting in the middle of a test session. As a static int it begins at 0, which is the entry for a count of 1. The header comment describes what the static fields carry, so it has to mention the count too.

The editor tests reach shortcutTable through reflection and cast it to Array, so the field keeps its name and its two-dimensional shape. Shortcut also keeps description and action under the same names, and the new flag is an additional field beside them. The description strings stay as they are, because the suffix is added only when the sheet is drawn.

A test should pin down three things. With the default count, a repeatable entry's action runs once and its sheet line has no suffix. After one cycle, the same entry runs five times and shows x5, while an entry without the flag still runs once and keeps its plain line. After three cycles the count is back to 1 and the page index has not moved. Substituting a counting action for a table cell would probably be enough to check this without a real player.

@@ -3,8 +3,9 @@
  * builds a table of typed cheat codes, a 10×10 grid of digit-key shortcuts and a row of action
  * buttons, then shows or hides its canvas. Each frame, while cheats are unlocked, Update pages
  * through the shortcut grid with the plus and minus keys and runs the shortcut bound to the
- * pressed digit on the current page. It then feeds this frame's typed characters to the cheat-code
- * matcher. Static fields carry the current page and the show/hide state across scene reloads. Most
+ * pressed digit on the current page, repeating stat and currency steps as often as the repeat count
+ * says. It then feeds this frame's typed characters to the cheat-code matcher. Static fields carry
+ * the current page, the repeat count and the show/hide state across scene reloads. Most
  * actions go through the LevelManager, AdventureData, PlayerData and ItemManager singletons.
  */
 using InControl;
@@ -73,6 +74,15 @@
 	/// IncrementShortcutIndex and static so it survives scene reloads.
 	/// </summary>
 	private static int shortcutIndex;
+	/// <summary>
+	/// Repeat counts that CycleShortcutRepeat steps through; the first one is the default.
+	/// </summary>
+	private static readonly int[] shortcutRepeats = { 1, 5, 10 };
+	/// <summary>
+	/// Index of the current entry in shortcutRepeats, static so it survives scene reloads like the
+	/// page does.
+	/// </summary>
+	private static int shortcutRepeatIndex;
 	private static bool internalShowUI;
 
 	/// <summary>
@@ -98,11 +108,16 @@
 	{
 		public string description;
 		public UnityAction action;
-
-		public Shortcut(string description, UnityAction action)
+		/// <summary>
+		/// True when one key press may run the action several times, following the repeat count.
+		/// </summary>
+		public bool repeatable;
+
+		public Shortcut(string description, UnityAction action, bool repeatable = false)
 		{
 			this.description = description;
 			this.action = action;
+			this.repeatable = repeatable;
 		}
 	}
 	/// <summary>
@@ -194,6 +209,11 @@
 			{
 				IncrementShortcutIndex(+1);
 			}
+			else if (Input.GetKeyDown(KeyCode.KeypadMultiply))
+			{
+				// Switches how many steps one press of a repeatable shortcut applies.
+				CycleShortcutRepeat();
+			}
 
 			// Shortcuts registered for current shortcut index
 			if (Input.GetKeyDown(KeyCode.Keypad1) || Input.GetKeyDown(KeyCode.Alpha1))
@@ -297,20 +317,22 @@
 
 		// Page 0 changes player stats through PlayerData; the negative amount lowers the spirit
 		// maximum by one.
-		shortcutTable[0, 1] = new Shortcut("Add XP",		 () => { playerData.IncreaseValue(PropertyType.XP, 10); });
-		shortcutTable[0, 2] = new Shortcut("Bomb Up",		 () => { playerData.IncreaseValue(PropertyType.BOMB_MAXIMUM, 1); });
-		shortcutTable[0, 3] = new Shortcut("Flame Up",		 () => { playerData.IncreaseValue(PropertyType.BOMB_FLAME_COUNT, 1); });
-		shortcutTable[0, 4] = new Shortcut("Spirit Max Down", () => { playerData.IncreaseValue(PropertyType.SPECIAL_MANA_MAXIMUM, -1); });
-		shortcutTable[0, 5] = new Shortcut("Health Up",		 () => { playerData.IncreaseValue(PropertyType.HEALTH_MAXIMUM, 1); });
-		shortcutTable[0, 6] = new Shortcut("Speed Up",		 () => { playerData.IncreaseValue(PropertyType.SPEED, 1); });
-		shortcutTable[0, 7] = new Shortcut("Luck Up",		 () => { playerData.IncreaseValue(PropertyType.LUCK, 1); });
-		shortcutTable[0, 8] = new Shortcut("Spirit Regen Up",() => { playerData.IncreaseValue(PropertyType.SPECIAL_MANA_REGEN ,1); });
-		shortcutTable[0, 9] = new Shortcut("Spirit Max Up",	 () => { playerData.IncreaseValue(PropertyType.SPECIAL_MANA_MAXIMUM, 1); });
+		// The trailing true lets the repeat count apply; only pages 0 and 1 use it, since equipping
+		// an item several times per press is not useful.
+		shortcutTable[0, 1] = new Shortcut("Add XP",		 () => { playerData.IncreaseValue(PropertyType.XP, 10); }, true);
+		shortcutTable[0, 2] = new Shortcut("Bomb Up",		 () => { playerData.IncreaseValue(PropertyType.BOMB_MAXIMUM, 1); }, true);
+		shortcutTable[0, 3] = new Shortcut("Flame Up",		 () => { playerData.IncreaseValue(PropertyType.BOMB_FLAME_COUNT, 1); }, true);
+		shortcutTable[0, 4] = new Shortcut("Spirit Max Down", () => { playerData.IncreaseValue(PropertyType.SPECIAL_MANA_MAXIMUM, -1); }, true);
+		shortcutTable[0, 5] = new Shortcut("Health Up",		 () => { playerData.IncreaseValue(PropertyType.HEALTH_MAXIMUM, 1); }, true);
+		shortcutTable[0, 6] = new Shortcut("Speed Up",		 () => { playerData.IncreaseValue(PropertyType.SPEED, 1); }, true);
+		shortcutTable[0, 7] = new Shortcut("Luck Up",		 () => { playerData.IncreaseValue(PropertyType.LUCK, 1); }, true);
+		shortcutTable[0, 8] = new Shortcut("Spirit Regen Up",() => { playerData.IncreaseValue(PropertyType.SPECIAL_MANA_REGEN ,1); }, true);
+		shortcutTable[0, 9] = new Shortcut("Spirit Max Up",	 () => { playerData.IncreaseValue(PropertyType.SPECIAL_MANA_MAXIMUM, 1); }, true);
 
 		// Page 1 changes run currency on AdventureData instead of on the player.
-		shortcutTable[1, 1] = new Shortcut("Add Gold",	  () => { AdventureData.Instance.IncreaseValue(PropertyType.GOLD, 100); });
-		shortcutTable[1, 2] = new Shortcut("Add Key",	  () => { AdventureData.Instance.IncreaseValue(PropertyType.KEYS, 1); });
-		shortcutTable[1, 3] = new Shortcut("Add Gold Bonus", () => { AdventureData.Instance.IncreaseValue(PropertyType.GOLD_BONUS, 1); });
+		shortcutTable[1, 1] = new Shortcut("Add Gold",	  () => { AdventureData.Instance.IncreaseValue(PropertyType.GOLD, 100); }, true);
+		shortcutTable[1, 2] = new Shortcut("Add Key",	  () => { AdventureData.Instance.IncreaseValue(PropertyType.KEYS, 1); }, true);
+		shortcutTable[1, 3] = new Shortcut("Add Gold Bonus", () => { AdventureData.Instance.IncreaseValue(PropertyType.GOLD_BONUS, 1); }, true);
 
 		// The path and name are joined into a Resources path, e.g. "Items/Active/Special/" +
 		// "Colt" gives "Items/Active/Special/Colt", which is equipped with amount 6.
@@ -423,6 +445,8 @@
 		buttonTable.Add(InitializeButton("Finish Game", FinishGame));
 		// Potion(Preset) button
 		buttonTable.Add(InitializeButton("Potion", this.Potion));
+		// Shortcut repeat count button
+		buttonTable.Add(InitializeButton("Change Repeat", CycleShortcutRepeat));
 	}
 
 	private Button InitializeButton(string txt, UnityAction on_click_listener) {
@@ -550,24 +574,43 @@
 		}
 
 		string cheats = string.Empty;
-		// Builds one line per filled slot, e.g. "Add XP [KEY 1]".
+		// Builds one line per filled slot, e.g. "Add XP [KEY 1]", or "Add XP x5 [KEY 1]" while a
+		// press runs the shortcut five times.
 		for (int j = 0; j < 10; j++)
 		{
 			Shortcut shortcut = shortcutTable[shortcutIndex, j];
 			if (shortcut != null)
 			{
-				cheats += (shortcut.description + " [KEY " + j + "]" + "\n");
+				int repeats = GetRepeatCount(shortcut);
+				string repeatLabel = repeats > 1 ? " x" + repeats : string.Empty;
+				cheats += (shortcut.description + repeatLabel + " [KEY " + j + "]" + "\n");
 			}
 		}
 		cheatSheet.text = cheats.Substring(0, cheats.Length);
 		SetCheatsTitle(shortcutIndex);
 	}
+	private void CycleShortcutRepeat()
+	{
+		shortcutRepeatIndex = (shortcutRepeatIndex + 1) % shortcutRepeats.Length;
+		// A step of zero redraws the sheet with the new count and stays on the page.
+		IncrementShortcutIndex(0);
+	}
+	private int GetRepeatCount(Shortcut shortcut)
+	{
+		return shortcut.repeatable ? shortcutRepeats[shortcutRepeatIndex] : 1;
+	}
 	private void ActivateShortcut(int i, int j)
 	{
 		Shortcut shortcut = shortcutTable[i, j];
 		if (shortcut != null)
 		{
-			shortcut.action();
+			// Runs the action again instead of scaling its amount, so the result matches pressing
+			// the key that many times.
+			int repeats = GetRepeatCount(shortcut);
+			for (int n = 0; n < repeats; n++)
+			{
+				shortcut.action();
+			}
 		}
 	}
 
